A script that goes through the history outputs of a result can read what type each one is, but it cannot tell which method would make another of that type. Putting add_ in front of item_type gives a method that does not exist for from_affine_fit, and item_type raises for a type it does not know. Please add a read-only property, add_method, giving the full method name as a string, such as add_from_field. It should be None for solver-generated outputs and for any type that no add_* method makes. item_type must keep behaving as it does.

The item_type property resolves the definition behind the name, returns None when there is none, and otherwise hands the definition to GetItemType. That looks the exact runtime type up in ItemTypes and returns the string stored there. The strings follow the names of the add_* methods without their prefix, so a script that wants to recreate an output is tempted to put add_ back in front and look the method up by that name.

That works for most of the table and fails in two ways. The comment on ItemTypes says that from_affine_fit is listed although no add_* method makes it, so the prefixed name add_from_affine_fit leads nowhere, and nothing in the returned string warns of this. The other way is a type that is absent from the table: GetItemType raises PythonAPIException for it, so a loop over all outputs stops at that one even though the script only wanted to know whether it can make another. The class knows both facts but states the first only in a comment and in the description of item_type, not in a value that a script can test.

I could drop from_affine_fit from ItemTypes and let the absence carry the meaning. Then item_type would raise for outputs it names today, and the comment says the entry is there precisely so that they can be named. I could also make GetItemType return null for unknown types, but that would blur an unknown type with a solver-generated output for everyone who reads item_type. Both change results that scripts may rest on, so I leave item_type and GetItemType alone and put the new answer beside them.

A plain bool saying whether such a method exists would be smaller. It would still leave every script to join the prefix and the type itself, which is the rule I want to keep in one place. A single property that gives either the full name or None answers both questions, and a script can test it and pass it to getattr directly.

The missing fact has to become data. I add a small set, TypesWithoutAddMethod, right after the table, holding typeof(CaeResults.ResultHistoryOutputFromAffineFit). Comparing against the string from_affine_fit inside the lookup would do the same today, but a set keyed by type reads like the table it belongs to, and a second type of that sort needs only one more entry. HashSet lives in the same System.Collections.Generic namespace as the Dictionary, so no further import is needed.

The lookup itself goes into a private static helper, GetAddMethodOrNull, placed after GetItemType so that the two policies for an unlisted type can be compared at a glance. It returns null when ItemTypes has no entry, null when the set contains the type, and otherwise add_ followed by the stored string. Returning null for an unlisted type agrees with the message GetItemType raises, which already says that no add_* method of the Python API makes it.

Take an output whose definition is a ResultHistoryOutputFromTable. item_type gives from_table today and still does; add_method gives add_from_table. For a ResultHistoryOutputFromAffineFit, item_type gives from_affine_fit as before, and the hand-built name would be add_from_affine_fit, while add_method gives None. For a solver-generated output ResolveOrNull yields null, so both properties give None.

A subclass of a listed type is the edge worth thinking through. The table is keyed by exact runtime type, so such a definition finds no entry: item_type raises and add_method gives None. I do not walk up the base types, because claiming that add_from_field makes some more specialised type would probably be wrong. The remaining risk is upkeep: a type entered in ItemTypes but forgotten in the set would be reported as having a method. I say so in the comment on ItemTypes, since that is where somebody adding a type will be looking.

None now covers both a solver-generated output and one that only the user interface makes. I accept that, since in either case the script has nothing to call, and item_type tells those two apart for any listed type. The property also says nothing about arguments; a script still has to collect those from the properties of the particular output. The comment at the top of the class gets a sentence on how item_type and add_method divide the work.

A test should pin the full name for each listed type that has a method, None for the affine fit with item_type still giving from_affine_fit, None for a solver-generated output, and None for an unlisted type while item_type still raises PythonAPIException. It would also be worth checking every non-null name against the real methods of the history outputs collection. I take their names from the convention that the table follows, so that agreement still has to be confirmed, for add_xy in particular, as its entry lacks the from_ that the others carry.

@@ -5,7 +5,8 @@
  * ResolveOrNull tells the two apart. When it returns null, the definition-based properties fall
  * back to False, True or None. Subclasses use Resolve when a definition is required, along with
  * the static helpers that format regions and source triples. fields is the way down to fields,
- * components and entries.
+ * components and entries. item_type names the kind of a user-defined output, and add_method names
+ * the add_* method that makes that kind, or gives None when there is no such method.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed type finds no entry and
         /// GetItemType throws for it. from_affine_fit is listed even though no add_* method makes
-        /// it, so item_type can still name such outputs.
+        /// it, so item_type can still name such outputs. A type like that must also be entered in
+        /// TypesWithoutAddMethod, otherwise add_method reports a method that does not exist.
         /// </summary>
         private static readonly Dictionary<System.Type, string> ItemTypes=new Dictionary<System.Type, string>{
             {typeof(CaeResults.ResultHistoryOutputFromField),"from_field"},
@@ -25,6 +27,14 @@
             {typeof(CaeResults.ResultHistoryOutputFromExtractedEntry),"from_extracted_entry"},
             {typeof(CaeResults.ResultHistoryOutputXY),"xy"},
             {typeof(CaeResults.ResultHistoryOutputFromTable),"from_table"}
+        };
+
+        /// <summary>
+        /// The types in ItemTypes that only the user interface makes. For every other listed type
+        /// the add_* method is called add_ followed by the item type.
+        /// </summary>
+        private static readonly HashSet<System.Type> TypesWithoutAddMethod=new HashSet<System.Type>{
+            typeof(CaeResults.ResultHistoryOutputFromAffineFit)
         };
 
         /// <summary>
@@ -74,6 +84,17 @@
             }
         }
 
+        [PythonAPI("The name of the add_* method that makes this type of history output, for example add_from_field or add_from_table, " +
+            "or None when no add_* method makes it, as for a solver-generated history output or a type made only in the user interface.", Returns="str or None")]
+        public string add_method {
+            get {
+                CaeResults.ResultHistoryOutput historyOutput = ResolveOrNull();
+                // Nothing can be added in place of a solver-generated output, so it has no method.
+                if (historyOutput == null) return null;
+                return GetAddMethodOrNull(historyOutput);
+            }
+        }
+
         [PythonAPI("The first history-output filter, or None when it is disabled or the output is solver-generated.", Returns="HistoryOutputFilter or None")]
         public ResultHistoryOutputFilterAPI filter1 {
             get {
@@ -106,6 +127,21 @@
             if (ItemTypes.TryGetValue(historyOutput.GetType(), out itemType)) return itemType;
             throw new PythonAPIException("The history output '" + historyOutput.Name + "' is a " + historyOutput.GetType().Name +
                 ", which no add_* method of the Python API makes.");
+        }
+
+        /// <summary>
+        /// Gives the full add_* method name for the exact runtime type, or null when no such method
+        /// makes it. For example, a ResultHistoryOutputFromTable gives add_from_table and a
+        /// ResultHistoryOutputFromAffineFit gives null.
+        /// </summary>
+        private static string GetAddMethodOrNull(CaeResults.ResultHistoryOutput historyOutput) {
+            System.Type type = historyOutput.GetType();
+            string itemType;
+            // GetItemType raises for a type absent from ItemTypes. Here the absence is itself the
+            // answer, so a script can go through all outputs without catching an exception.
+            if (!ItemTypes.TryGetValue(type, out itemType)) return null;
+            if (TypesWithoutAddMethod.Contains(type)) return null;
+            return "add_" + itemType;
         }
 
         protected CaeResults.ResultHistoryOutput ResolveOrNull() {
